The credits take a little over a minute to scroll at one fixed speed. A player can sit through all of it or skip it entirely, with nothing in between. Holding Space or the down arrow should make the text scroll noticeably faster, and releasing the key should return it to normal speed. The existing skip keys and the end-of-credits hold and fade should work as they do today.

Today `Scroll` runs a loop while `guiText.pixelOffset.y` is below 3350. Each pass waits two `WaitForFixedUpdate`s and then raises the y offset by a hard-coded 2 pixels. Starting from 0, that is 1675 steps over 3350 fixed updates, about 67 seconds at the default timestep. The only input the screen reacts to is in `Update`: Escape, q, e or Return start `End` and leave the credits entirely. Someone who wants to look for a particular name, or just reach the thanks section sooner, has no choice between waiting and quitting.

I want a hold-to-fast-forward. The cleanest place for it is the step size inside the existing loop, not a second coroutine or a change to the wait pattern. I will give the normal step and the fast step names, `scrollStep` = 2 and `fastScrollStep` = 8. Each pass picks one of them from a small helper that checks Space or the down arrow. Changing the step instead of dropping a wait keeps the timing model the comment describes: one move every second fixed update. It also makes the speed-up an even 4×. Neither key is among the skip keys in `Update`, so holding them never triggers `End`.

The helper must use `Input.GetKey` rather than `GetKeyDown`. The check runs right after the fixed-update waits, and a key-down event only lasts one rendered frame, so it can be missed at that point. A held key reports true on every check. This makes the feature a hold and not a tap, which is what I want. A very quick tap that falls between two checks may simply do nothing.

One edge case is overshoot. With the 2-pixel step from an even start, the offset lands exactly on 3350, and that stays the same when no key is held. With an 8-pixel step it can go past. For example, at 3346 a fast step gives 3354 instead of 3348, and the loop ends there. A few extra pixels at the very end are invisible and only end the loop, so I won't clamp. Clamping would also change the final offset in the normal-speed case if the text ever started at an odd offset. The 5-second hold and the call to `End` after the loop stay as they are. The comment above the loop needs updating to mention both steps and the overshoot.

For a concrete comparison: with no key held, the offset still goes 0, 2, 4 … 3350 in 1675 steps, about 67 seconds. With Space held the whole time, it goes 0, 8, 16 … and ends at 3352 after 419 steps. That is 838 fixed updates, about 17 seconds. A test should pin both paths: the untouched path still ends on exactly 3350 with 2-pixel moves, and a held key moves 8 pixels per step and still leads to `End` after the hold.

@@ -19,6 +19,21 @@
 	/// </summary>
 	private bool @lock;
 	private string[] txt;
+
+	/// <summary>
+	/// Pixels the credits move per scroll step normally, and while a fast-forward key is held.
+	/// </summary>
+	private const float scrollStep = 2;
+	private const float fastScrollStep = 8;
+
+	/// <summary>
+	/// True while Space or the down arrow is held. Uses GetKey, which reports a held key on every
+	/// check, so it is safe to poll from Scroll after its fixed-update waits.
+	/// </summary>
+	private bool FastForwardHeld()
+	{
+		return Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.DownArrow);
+	}
 
 	public dt() 
 	{
@@ -307,18 +322,21 @@
 
 	public virtual IEnumerator Scroll() 
 	{
-		// Moves the text up 2 pixels every second fixed update until the y offset reaches 3350.
-		// From an offset of 0, that is 1675 moves over 3350 fixed updates, about 67 seconds at
-		// Unity's default 0.02 s fixed timestep.
+		// Moves the text up scrollStep (2) pixels every second fixed update until the y offset
+		// reaches 3350. From an offset of 0, that is 1675 moves over 3350 fixed updates, about 67
+		// seconds at Unity's default 0.02 s fixed timestep. While Space or the down arrow is held,
+		// each step moves fastScrollStep (8) pixels instead, four times as fast; the last fast step
+		// may carry the offset a few pixels past 3350, which only ends the loop.
 		while(guiText.pixelOffset.y < 3350)
 		{
 			// Two waits per step halve the speed compared with moving on every fixed update.
 			yield return new WaitForFixedUpdate();
 			yield return new WaitForFixedUpdate();
+			float step = FastForwardHeld() ? fastScrollStep : scrollStep;
 			// pixelOffset returns a Vector2, which is a struct copy, so it is read, changed and
 			// assigned back whole.
 			Vector2 offset = guiText.pixelOffset;
-			offset.y = guiText.pixelOffset.y + 2;
+			offset.y = guiText.pixelOffset.y + step;
 			guiText.pixelOffset = offset;
 		}
 		// Holds the last position for 5 seconds before leaving; a key press in Update can end the
